An attribute type carries its allowed values only as a whole read-only collection. To ask whether a value is acceptable, or to put in or take out a single one, calling code has to do the work itself. Nothing warns it that an empty value, or one holding a tab, does not survive being stored.

Let an attribute type answer that question and change its list one value at a time. Matching is exact, a type with no listed values restricts nothing, duplicates are not added, and unstorable values are refused. Assigning the whole collection and the stored text stay as they are.

The allowed values sit in `_LegalValues`, and the public face of that field is a plain getter and setter for a `ReadOnlyCollection<string>`. That is enough to carry the list between the server and a caller, but not to work with it. The type that knows the list cannot say whether a given string is on it, and it offers no way to extend or shorten it short of replacing the whole collection. Each caller who wants that must copy, alter, wrap and assign, and decide alone what a null list means.

The second half of the need comes from the text form. `InternalLegalValues` joins the values with a tab and splits on a tab with `StringSplitOptions.RemoveEmptyEntries`. The comment on the setter already admits what follows: empty items vanish, and a value containing a tab comes back as two. Whoever builds a list through the public property gets no hint of this, because the property is internal and the assignment accepts anything.

Take a type whose text is North, tab, South. Splitting gives two values. If a caller now copies them, appends the single string East-tab-West and assigns the result, the collection holds three items, the getter joins them to North-tab-South-tab-East-tab-West, and splitting that gives four. If the appended string is empty instead, the joined text ends in a tab and splitting gives two again. In both cases the list that was assigned is not the list that is read back, and no step objects.

I want three public operations next to `LegalValues`: `IsLegalValue`, `AddLegalValue` and `RemoveLegalValue`. With the same starting text, `AddLegalValue` given East appends it and returns true, and the joined text becomes North-tab-South-tab-East. Given East-tab-West, or an empty or null string, it throws `ArgumentException` and the list stays at two. Given South, it returns false and changes nothing, since a second copy means nothing to a set of allowed values.

The obvious alternative is to put the check into the `LegalValues` setter, so that no bad list gets in at all. I decide against it. That assignment accepts everything now, and a caller who passes a list with an empty entry would suddenly get an exception from code that works. Changing the separator or escaping tabs would repair the round trip, but the text is what the tracker admin code assigns from its query results, so its format is not mine to alter. Refusing at the new entry point costs existing callers nothing.

For the check I have to settle what no list means. A new object and one after `Reset` have a null collection, and an empty text splits into an empty one. Neither names a restriction, so `IsLegalValue` returns true for any input in both cases. Treating them as forbidding everything would make a type created with only a name, scope and flags unusable, and such types are created today. Once there is at least one entry, the answer is plain membership: with North and South listed, North passes and north does not. I keep case significant because nothing in the stored text suggests folding it. An empty string is then not legal either, unless the list itself contains one; whether an attribute may be left blank is a separate question that this method does not try to answer.

Removal has a few corners of its own. A list that arrives through the property or from the text may contain the same value twice, and taking out only the first would leave a value legal right after it was removed, so I remove every occurrence and return false only if there was none. I also do not validate the argument there: someone cleaning up a list that already holds an empty or tab-bearing item should be able to name it.

When the last value goes, I leave an empty collection and not null. The update code compares `LegalValues` with null, so null probably stands for not supplied there, and turning a deliberate clearing into it could lose the caller's intent. It does mean that removing the last value opens the type to everything, which follows from the rule above but can surprise, so it belongs in the documentation of the method.

Both changing operations build a fresh list and wrap it anew. `ReadOnlyCollection<string>` only wraps the list it is given, so altering the underlying list in place would shift a collection that a caller read earlier, and after a split that underlying object is a fixed-size array anyway. A small private helper makes the copy and yields an empty list when the field is null, which lets `AddLegalValue` work on a new object.

The tab now matters in three places: join, split and refusal. I give it one private constant, so the refusal cannot drift from the format. The join and split results stay identical. Some comments need attention too: the summary on `Reset` says the text cannot be read until `LegalValues` is set again, and adding a value now also makes it readable.

Tests should pin down the null and empty lists accepting anything, the exact match, the append order, the false result for a duplicate, the exception for null, empty and tab-bearing input with the list untouched, the removal of repeated entries, and the empty collection after the last removal. One more should hold a collection read before an addition and confirm that it does not change. A round trip through `InternalLegalValues` after several additions should give the same values in the same order.

@@ -3,7 +3,8 @@
  * admin-editable value and a version, all nullable. Reset returns every one of them to null. The
  * allowed values can also be read or written as a single tab-separated string through the internal
  * InternalLegalValues property. That property converts to and from the read-only collection, and
- * the conversion is not always reversible.
+ * the conversion is not always reversible. Single allowed values can also be checked, added and
+ * removed; a value added that way always survives the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     ///</summary>
     public class TrackerAttributeType
     {
+        // Separates the allowed values in InternalLegalValues, so no single value may contain it.
+        private const char LegalValueSeparator = '\t';
         private long? _Id;
         private string _Name;
         private ReadOnlyCollection<string> _LegalValues;
@@ -29,7 +32,8 @@
         private long? _Version;
         /// <summary>
         /// This clears _LegalValues too, so InternalLegalValues cannot be read until LegalValues is
-        /// set again.
+        /// set again or a value is added with AddLegalValue. Until then IsLegalValue accepts every
+        /// value.
         /// </summary>
         public void Reset()
         {
@@ -56,6 +60,58 @@
             get{ return _LegalValues; }
             set{ _LegalValues = value; }
         }
+        /// <summary>
+        /// Tells whether a value is allowed for this attribute type. If LegalValues is null or empty
+        /// nothing is restricted and every value is allowed. Otherwise the value must match one of
+        /// the allowed values exactly, including case.
+        /// </summary>
+        public bool IsLegalValue(string value)
+        {
+            if (_LegalValues == null || _LegalValues.Count == 0)
+            {
+                return true;
+            }
+            return _LegalValues.Contains(value);
+        }
+        /// <summary>
+        /// Appends one allowed value. Returns false and changes nothing if it is already present.
+        /// Throws ArgumentException if the value is null, empty or contains a tab, because such a
+        /// value cannot be stored.
+        /// </summary>
+        public bool AddLegalValue(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOf(LegalValueSeparator) >= 0)
+            {
+                throw new ArgumentException("A legal value must not be empty or contain a tab.", "value");
+            }
+            List<string> values = CopyLegalValues();
+            if (values.Contains(value))
+            {
+                return false;
+            }
+            values.Add(value);
+            _LegalValues = new ReadOnlyCollection<string>(values);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an allowed value. Returns false if there was none. Removing
+        /// the last value leaves LegalValues empty, not null, and so lifts the restriction.
+        /// </summary>
+        public bool RemoveLegalValue(string value)
+        {
+            List<string> values = CopyLegalValues();
+            if (values.RemoveAll(delegate(string item) { return item == value; }) == 0)
+            {
+                return false;
+            }
+            _LegalValues = new ReadOnlyCollection<string>(values);
+            return true;
+        }
+        // Changes are made on a copy, so a collection that a caller read earlier stays as it was.
+        private List<string> CopyLegalValues()
+        {
+            return _LegalValues == null ? new List<string>() : new List<string>(_LegalValues);
+        }
         internal string InternalLegalValues
         {
             // No array support, so special methods for expressing the object as a string and from a string to the object.
@@ -67,13 +123,14 @@
                 string[] data = new string[_LegalValues.Count];
                 _LegalValues.CopyTo(data, 0);
                 return String.Join(
-                    "\t", // Will concatenate all the array elements
+                    LegalValueSeparator.ToString(), // Will concatenate all the array elements
                     data); // all passed-in array elements.
             }
             // Splitting drops empty entries, so a round trip can lose items: a, empty, b joins to
             // a-tab-tab-b and splits back to just a and b. A value that contains a tab comes back
-            // as two items, and a null value throws NullReferenceException.
-            set { _LegalValues = new ReadOnlyCollection<string>(value.Split(new char[]{'\t'}, StringSplitOptions.RemoveEmptyEntries)); }
+            // as two items, and a null value throws NullReferenceException. AddLegalValue refuses
+            // empty items and items with a tab, but assigning LegalValues does not.
+            set { _LegalValues = new ReadOnlyCollection<string>(value.Split(new char[]{LegalValueSeparator}, StringSplitOptions.RemoveEmptyEntries)); }
         }
         public bool? ShowIfEmpty
         {
